The two camera mounting presets write fixed roll and heading values. When a camera sits a few degrees off its nominal position, or is fitted facing the other way, there is no way to say so: any angle given beforehand is overwritten when the preset is applied. Let the settings carry a roll correction and a heading correction that both presets take into account, with the resulting angles kept within half a turn either side of zero. Without corrections the presets must give exactly today's angles, applying one twice must not accumulate, and directly assigned angles must stay untouched.

The two presets are plain assignments. SetForInstaX3 stores a CameraRollAngle of 0 and a PanoCentreAngleOffset of 90, and SetForInstaX4Tilted stores -70 and -90. Those numbers describe how the camera is meant to sit on the mount. Nothing in either method looks at what the settings object held before, so the nominal geometry is the only geometry a preset can express.

That matters because the angles are settable properties, which suggests a caller can tune them. A tool that fills in the settings and hands them on can indeed write CameraRollAngle, but the system processor applies one of the presets itself, and from that point the tool's value is gone. For a bracket that is two degrees out, the only remaining choice is to assign the angles after the preset has run, which means knowing when that happens and repeating the nominal numbers elsewhere.

I want the correction stored apart from the result. Two new properties, CameraRollAdjustment and PanoCentreAngleAdjustment, hold the deviation from nominal, and both presets add them to their own fixed values. They default to zero because that is what a double property starts as, so every existing caller keeps its present angles without having to set anything. The corrections must be in place before a preset is called, and the property comments have to say so, since setting them afterwards changes nothing by itself.

The obvious alternative is to give the preset methods optional parameters. That would compile for existing calls, but the code that chooses the preset is not the code that collects the user's options, so the values would still need a route between the two. The settings object already is that route. Another option is to have CameraRollAngle and PanoCentreAngleOffset return corrected values when read. I reject it because a caller who assigns an angle directly would then read back something else.

The presets should also not add to whatever the angle properties currently contain. That would make an earlier leftover value part of the result and would shift the angles again on a second call. Starting from the nominal constant each time makes the operation repeatable: same corrections, same outcome. Since both presets need the same arithmetic, one private method taking the nominal roll and nominal heading keeps them to a single call each and prevents them from drifting apart.

Take a heading correction of 2.5 with a roll correction of 0. Today SetForInstaX3 has nowhere to receive it and yields roll 0 and heading 90; afterwards it yields 0 and 92.5. For the tilted preset, a roll correction of 1.5 turns the present -70 into -68.5 while the heading stays at -90. With both corrections left at zero, the sums are 0 and 90 for one preset and -70 and -90 for the other, identical to what is stored now.

A camera fitted backwards needs a correction of 180, and 90 plus 180 is 270. That is the same direction as -90, which is the form the tilted preset already uses, so I bring each sum into the range above -180 and up to and including 180. Taking the remainder by 360 and then shifting once by a full turn where needed covers corrections of any finite size: -90 with a correction of -120 goes from -210 to 150. The four nominal values already lie inside that range and pass through unchanged. Only preset results are wrapped; direct assignments are left alone.

Corrections can also cancel a nominal angle. With -90 on the first preset, both results are zero, and the gs-vision writer's check for a non-zero roll or heading then leaves out the camera rotation pose. That is reasonable, because a zero rotation has nothing to contribute. It does mean the present comments, which state that the offset is not zero and that both angles are non-zero, stop being true in general. I need to reword them around nominal values plus corrections, and the file's opening description should mention the new inputs.

Tests should pin the uncorrected angles of both presets first, since that is the compatibility promise. Beyond that I would check a small correction on each axis, the 270 and -210 cases, a sum landing exactly on -180 becoming 180, and the same preset called twice giving one result. Whether the command line tools should expose these values is a separate question, still to be checked with the options they offer.

@@ -3,7 +3,8 @@
  * PoseFileCreator reads while building image pose files. ScannerType decides whether the gs-vision
  * file gets a robot rotation pose. ScannerTypeForMetadata is a separate value written into that
  * file's metadata, and SetMetadataScannerTypeFromMain derives it from ScannerType. Empty Orbit and
- * Terra paths mean those files are skipped.
+ * Terra paths mean those files are skipped. The camera presets start from nominal mounting angles
+ * and add the two adjustment values, which describe how far the real mounting is from nominal.
  */
 using GarviTor.Connect.Viewer;
 using GarviTor.OrbitUtilities;
@@ -29,6 +30,18 @@
         public double CameraRollAngle { get; set; }
 
         /// <summary>
+        /// Correction in degrees that the camera presets add to their nominal roll. Set it before
+        /// calling a preset; it does not affect a CameraRollAngle that is assigned directly.
+        /// </summary>
+        public double CameraRollAdjustment { get; set; }
+
+        /// <summary>
+        /// Correction in degrees that the camera presets add to their nominal heading. Set it before
+        /// calling a preset; it does not affect a PanoCentreAngleOffset that is assigned directly.
+        /// </summary>
+        public double PanoCentreAngleAdjustment { get; set; }
+
+        /// <summary>
         /// Scanner types not listed in the switch leave ScannerTypeForMetadata at its current
         /// value. Pico maps to Horizon rather than to a value of its own name.
         /// </summary>
@@ -52,23 +65,43 @@
         }
 
         /// <summary>
-        /// PanoCentreAngleOffset is not zero here, so the gs-vision writer adds a camera rotation
-        /// pose with heading 90 and roll 0.
+        /// The nominal mounting is heading 90 and roll 0, with the adjustments added. The gs-vision
+        /// writer adds a camera rotation pose unless both resulting angles are zero.
         /// </summary>
         public void SetForInstaX3()
         {
-            CameraRollAngle = 0;
-            PanoCentreAngleOffset = 90;
+            SetMountingAngles(0, 90);
         }
 
         /// <summary>
-        /// Both angles are non-zero, so they feed the design roll and heading of every computed
-        /// camera pose.
+        /// The nominal mounting is heading -90 and roll -70, with the adjustments added. The
+        /// resulting angles feed the design roll and heading of every computed camera pose.
         /// </summary>
         public void SetForInstaX4Tilted()
         {
-            CameraRollAngle = -70;
-            PanoCentreAngleOffset = -90;
+            SetMountingAngles(-70, -90);
+        }
+
+        /// <summary>
+        /// Starts from the nominal angles every time, so repeated calls do not accumulate.
+        /// </summary>
+        private void SetMountingAngles(double nominalRoll, double nominalPanoCentre)
+        {
+            CameraRollAngle = WrapAngle(nominalRoll + CameraRollAdjustment);
+            PanoCentreAngleOffset = WrapAngle(nominalPanoCentre + PanoCentreAngleAdjustment);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to and including 180.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
         }
     }
 }
